The colour key can turn a number into a colour, but it gives no help in the other direction. Someone looking at the drawn scale cannot see where a particular reading falls on it and has to estimate from the labels. Let callers set a `MarkedValue` on the graph so that drawing it also shows a pointer beside the bands at that value, in both solid and gradient modes and in either step order. Readings beyond the scale should be visibly distinguished from those on it. With nothing marked, which is the default, the graph must draw exactly as it does today.

The key and the lookup already agree on one scale. The header says colour index k stands for MinValue plus k times StepValue, counted from the top or, when TopToBottomStep is false, from the bottom. What is missing is any way to show one reading on that scale. Draw finishes with DrawText, and a caller with a current value can only ask for its colour and leave the viewer to match it by eye.

The natural place for a pointer is the space left of the bands. The bands start half of offsetWidth to the right of VisibleWindowLocation, which is 20 pixels with the default of 40, and the labels go on the other side. A triangle 10 pixels long with its tip one pixel short of the bands fits there and covers neither colours nor text. A caller who sets a margin below 22 pixels gets a triangle that reaches left of VisibleWindowLocation. I accept that and record the need for room in the field comment rather than shrinking the shape until it is unreadable.

The pointer must land where the scale says the value is, so the arithmetic should exist once. Today GetColorFromValue computes the floor of (value - minValue) / stepValue inline. I move the unrounded quotient into a small helper and let the lookup take the floor of it. The operands, their types and the order of operations stay the same, so the lookup gets the same division for every input.

The band position is the other shared quantity. DrawDivisions and DrawDivisionsWithGradient each compute the same x and y for band i, and the pointer would need them a third time. I put that expression in one method that takes a row and have all three use it. If the margins or the anchor ever change, the pointer then moves with the bands.

I keep the rounding in that method over the whole sum, as it is now, instead of rounding a base once and adding multiples of the height. Math.Round sends halves to the nearest even number, so the two are not equivalent. With offsetHeight 31, band height 21 and the location at 0, row 0 gives 15.5, which becomes 16, and row 1 gives 36.5, which becomes 36. Adding 21 to 16 would give 37, one pixel off the band. Passing the row into the same expression leaves every existing band where it is and puts the pointer on the same pixels.

The two drawing modes need different placement. In gradient mode a band blends from one colour to the next, so a value partway through a step belongs partway down the band and the pointer uses the fractional position. In solid mode a whole step shares one colour. There I take the floor of the position and point at the middle of the band, which is also where the label for that band probably sits. A pointer sliding through a solid band would suggest a precision the picture does not have, and for a value exactly on a step it would sit on the border between two colours.

Reversed order is handled after the floor, by subtracting the row from the last index. The order of these two operations matters in solid mode. With five colours and position 2.5, flooring first gives 2 and then row 2 from the top. Subtracting first gives 1.5 and then row 1, which is the wrong band. Gradient mode has no floor and simply mirrors the fractional position.

Take five colours, MinValue 0, StepValue 10, bands 20 pixels high, default margins and the location at 0, 0. At present a reading of 27 yields division 2 in the lookup and nothing on the surface. With it marked, the position is 2.7. In solid mode the row is 2, whose band starts at y 55, so the tip is at x 19 and y 65. In gradient mode the remaining 0.7 of a band adds 14 pixels, so the tip is at y 69. With the order reversed in gradient mode the row becomes 1.3, the band starts at y 35 and the tip lands at y 41.

Values off the scale need a decision. Hiding the pointer would look the same as having nothing marked, and drawing it past the bands could run over other content. I clamp the row to the nearest end and leave the triangle hollow, while readings on the scale get a filled one. In the same setup a reading of 60 gives row 6, beyond the last row 4. The pointer is then an outline at y 95 in gradient mode, the bottom edge of the last band, and at y 105 in solid mode, the middle of the last band.

The exact limits follow from the modes. In gradient mode the last colour is the end of the last band, so 40 is still on the scale in this example and 40.5 is not. In solid mode the last colour has a band of its own, so everything from 40 up to but excluding 50 is on it. Slightly negative readings floor to -1 in solid mode and count as outside. One comparison of the row against 0 and the last index covers all of these in both orders.

For the unmarked state I use NaN instead of a separate flag. Zero is a perfectly good reading and cannot mean none, and a second property would allow the two to disagree. A NaN value makes the position NaN, and the method returns before touching the surface. The same test catches a StepValue of 0 with the reading equal to MinValue. Other readings with a zero step give an infinite position, which the clamp turns into an ordinary row before the cast to int.

The property is a float although MinValue and StepValue are probably doubles, because GetColorFromValue takes a float. With a double, 0.3 on a step of 0.1 divides to just under 3 and would point at band 2, while the lookup receives the float 0.3, slightly above 0.3, and arrives at 3. Using the same type means the pointer and the division computed for the colour cannot part at a step boundary.

Like the other settings, the new one only stores its value, and the caller draws again to see it. That matches the header's statement that nothing changes on screen until Draw runs again. I extend the header so that it also mentions the pointer. The pointer is painted last so that nothing else in the key covers it.

A test can draw onto a bitmap and inspect pixels left of the bands. It should pin that an unmarked graph leaves that margin untouched, that 27 puts the tip at the heights worked out above in both modes, and that reversal in solid mode keeps band 2 of five. It should also check that the inside of the triangle is black for 40 and unpainted for 60. An odd band height with an odd offsetHeight is worth including, since that is where the rounding could separate the bands from their present positions. A few lookups before and after, including one below MinValue, would confirm that the shared quotient changes no colour.

@@ -5,7 +5,8 @@
  * colours, then writes a title and one label per colour to the right. The labels and
  * GetColorFromValue share one scale: colour index k stands for MinValue + k * StepValue, counted
  * from the top or, when TopToBottomStep is false, from the bottom. The properties only store
- * values; nothing changes on screen until Draw runs again.
+ * values; nothing changes on screen until Draw runs again. When MarkedValue is a number, Draw
+ * also paints a small triangle left of the bands, pointing at that value on the same scale.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -47,6 +48,15 @@
         /// When true, the label for index 0 reads "Ref" instead of its value.
         /// </summary>
         bool reference = true;
+        /// <summary>
+        /// Value the marker points at; NaN when nothing is marked.
+        /// </summary>
+        private float markedValue = float.NaN;
+        /// <summary>
+        /// Length of the marker in pixels, and also the height of its base. It is drawn in the left
+        /// margin, so half of offsetWidth should be at least one pixel more than this.
+        /// </summary>
+        private const int markerSize = 10;
 
         /// <summary>
         /// ColorScaleGraph constructor
@@ -73,6 +83,72 @@
                 DrawDivisions(g); //Draw 1 division with one color
 
             DrawText(g);
+            // Painted last so that nothing else in the key covers it.
+            DrawMarker(g);
+        }
+
+        /// <summary>
+        /// Top left corner of the band in the given row, row 0 being the topmost
+        /// </summary>
+        private Point GetDivisionOrigin(int row)
+        {
+            // All bands share one x and stack downward, each row starting one band height below
+            // the previous one; with offsetWidth 40 and offsetHeight 30, row 0 starts 20 right of
+            // and 15 below VisibleWindowLocation.
+            int x = (int)System.Math.Round(VisibleWindowLocation.X + offsetWidth / 2f);
+            int y = (int)System.Math.Round(VisibleWindowLocation.Y + sizeDivisions.Height * row + offsetHeight / 2f);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Position of a value on the scale, counted in colour indices with their fraction
+        /// </summary>
+        private double GetScalePosition(float value)
+        {
+            return (value - minValue) / stepValue;
+        }
+
+        /// <summary>
+        /// Draw the marker pointing at the marked value
+        /// </summary>
+        private void DrawMarker(Graphics g)
+        {
+            double position = GetScalePosition(markedValue);
+            // Nothing is marked, or the scale gives the value no position.
+            if (double.IsNaN(position))
+                return;
+
+            // A solid band stands for a whole step, so only the step matters there. The floor has
+            // to come before the order is reversed, as it does in GetColorFromValue.
+            double row = gradient ? position : System.Math.Floor(position);
+            int lastRow = divisionColor.Length - 1;
+            if (!topToBottomStep)
+                row = lastRow - row;
+
+            // Values beyond the scale are shown at its nearest end.
+            bool offScale = row < 0 || row > lastRow;
+            row = System.Math.Max(0, System.Math.Min(lastRow, row));
+
+            int wholeRow = (int)row;
+            double rowFraction = row - wholeRow;
+            // Solid bands are pointed at in their middle.
+            if (!gradient)
+                rowFraction += 0.5;
+
+            Point origin = GetDivisionOrigin(wholeRow);
+            int tipX = origin.X - 1;
+            int tipY = origin.Y + (int)System.Math.Round(rowFraction * sizeDivisions.Height);
+            Point[] marker = new Point[]
+            {
+                new Point(tipX, tipY),
+                new Point(tipX - markerSize, tipY - markerSize / 2),
+                new Point(tipX - markerSize, tipY + markerSize / 2)
+            };
+
+            // A hollow marker tells that the value lies outside the scale.
+            if (!offScale)
+                g.FillPolygon(Brushes.Black, marker);
+            g.DrawPolygon(Pens.Black, marker);
         }
 
         /// <summary>
@@ -86,12 +162,7 @@
 
             for (int i = 0; i < divisionColor.Length; i++)
             {
-                // All bands share one x and stack downward, band i starting i band heights below
-                // the top margin; with offsetWidth 40 and offsetHeight 30, band 0 starts 20 right
-                // of and 15 below VisibleWindowLocation.
-                int x = (int)System.Math.Round(VisibleWindowLocation.X + offsetWidth / 2f);
-                int y = (int)System.Math.Round(VisibleWindowLocation.Y + sizeDivisions.Height * i + offsetHeight / 2f);
-                Point originPoint = new Point(x, y);
+                Point originPoint = GetDivisionOrigin(i);
                 myRectangle[i] = new Rectangle(originPoint, sizeDivisions);
                 drawBrush = new SolidBrush(divisionColor[i]);
                 g.FillRectangle(drawBrush, myRectangle[i]);
@@ -113,9 +184,7 @@
 
             for (int i = 0; i < divisionColor.Length - 1; i++)
             {
-                int x = (int)System.Math.Round(VisibleWindowLocation.X + offsetWidth / 2f);
-                int y = (int)System.Math.Round(VisibleWindowLocation.Y + sizeDivisions.Height * i + offsetHeight / 2f);
-                Point originPoint = new Point(x, y);
+                Point originPoint = GetDivisionOrigin(i);
                 myRectangle[i] = new Rectangle(originPoint, sizeDivisions);
                 // The gradient line runs vertically from one pixel above the band to its bottom
                 // edge, so the blend goes top to bottom.
@@ -245,6 +314,16 @@
         {
             get { return reference; }
             set { reference = value; }
+        }
+
+        /// <summary>
+        /// Value shown by a marker left of the bands; float.NaN, the default, shows none.
+        /// The marker is hollow and stays at the nearest end when the value is outside the scale.
+        /// </summary>
+        public float MarkedValue
+        {
+            get { return markedValue; }
+            set { markedValue = value; }
         }
 
         public bool Gradient
@@ -271,7 +350,7 @@
 		{
 			// Index of the step holding the value: MinValue 0, StepValue 10 and value 25 give 2;
 			// values below MinValue give negative indices.
-			int division = (int)System.Math.Floor((value - minValue) / stepValue);
+			int division = (int)System.Math.Floor(GetScalePosition(value));
 
 			// The two colours bounding the step; in reversed order they are counted from the end
 			// of the array, and color2 then lies one index below color1.
